The HTTP client does not manage its connection properly. The field that controls keep-alive is documented as "stay connected or disconnect after request", but it only changes a header value. The socket stays open after every request. If the server drops the connection, the next request fails. There is also no way to end the connection or release the socket.

The wanted behaviour:
- When keep-alive is off, the connection closes after each response.
- A later request reconnects to the same server on its own.
- Callers can close the client explicitly, or dispose it with `using`.

Existing keep-alive behaviour must stay as it is.

Today `MyHttpClient` holds one `TcpClient`, created in the constructor from the ip and port it is given. `GetResponse` builds the request line and a `Keep-Alive:` header from the `KeepAlive` flag, writes to `client.GetStream()`, and hands the client to `HttpReceiver` to read the answer. Then it clears every field of the receiver and returns the contents. After the constructor, nothing ever touches the lifetime of `client`. The flag affects only the text "True" or "False" in the header.

This makes the field's own comment false. With `KeepAlive` set to false, the client tells the server it will not keep the connection but keeps the socket open anyway. A server that honours the header probably closes its end after replying.

Take a client with `KeepAlive = false` that calls `GetResponse("/a")` and then `GetResponse("/b")`. Under the present lines, the first call sends "Keep-Alive: False", reads the response and leaves `client` as it is. The second call gets the same stream and writes to a socket whose peer may be gone. That write either fails with an IOException, or the receiver reads an empty or broken response. `client.Connected` can even still report true here, because it only reflects the last socket operation.

The caller cannot repair this, because there is no way to reopen the connection short of building a new object. There is also no way to close the current one. The class exposes no Close and does not implement IDisposable, so every instance leaks its socket until finalisation. In addition, the field initializer `new TcpClient()` builds an unconnected client that the constructor immediately replaces and never disposes.

What I want is a real connection lifecycle:
- The constructor remembers the server ip and port in two private fields.
- `GetResponse` first makes sure there is a live connection, opening a new `TcpClient` to the remembered endpoint if `client` is null or no longer connected.
- After the response has been read, the client closes itself when `KeepAlive` is false.
- A public `Close` closes and drops the client.
- The class implements IDisposable, with `Dispose` calling `Close`, so callers can wrap it in a using block.

The other approach the code hints at is to leave the socket alone and simply stop sending "Keep-Alive: False". That would change what goes over the wire, and the server-side receiver probably depends on that header, so I keep the request text exactly as it is. Another idea is to reconnect only after catching an IOException on write. That is fragile: a write to a half-closed socket often succeeds, and the failure only appears on the read inside `HttpReceiver`, after the request may already have been half processed. Checking the connection before writing, and closing it eagerly when keep-alive is off, puts the lifecycle in one place and makes the flag mean what its comment says.

The reconnect check uses `client != null && client.Connected`. If a previous `Close` set `client` to null, or the socket reports it is no longer connected, the old client (if any) is closed and a new one is created. This check cannot detect a peer that closed silently while `Connected` still reads true. With keep-alive on, that case behaves as it does today. With keep-alive off, it cannot arise, because the client closes itself after each response.

The `Connected` property has to change with this. It currently dereferences `client` unconditionally, which would throw once `Close` has set the field to null. It will return false in that case instead. I drop the useless field initializer and leave `client` unassigned until the constructor runs. The constructor still connects eagerly, so an unreachable server still throws from `new MyHttpClient(...)` exactly as before.

`Close` has to be idempotent: calling it twice, or calling `Dispose` after an automatic close, must do nothing. A null check on `client` handles that. After `Close`, a new `GetResponse` reconnects rather than failing. That is deliberate, since the object still knows where the server is. A caller that wants a dead object simply stops using it.

For callers that leave `KeepAlive` at its default of true, nothing changes. In the existing tests, one client sends a GET to "/echo?name=Rina" and expects "GET Rina ", then switches `Methode` to POST with content "lot=5" and expects "POST  lot=5". Both requests go over the same connection as before: the connection check finds a live client, no close happens in between, and the request bytes are identical.

With `KeepAlive = false` and the same two requests, the new flow is different. The first call keeps its connection (already connected from the constructor), sends "Keep-Alive: False", reads the echo and closes. The second call finds `client` null, opens a fresh `TcpClient` to the stored endpoint, sends its POST and closes again. `Connected` reads false between the two calls.

A test should pin down several things:
- With keep-alive off, `Connected` is false after `GetResponse` returns, and a second `GetResponse` on the same instance still gets the right echo.
- After an explicit `Close`, `Connected` is false and the next request works again.
- Disposing twice does not throw.
- The existing keep-alive test keeps passing unchanged.

@@ -7,12 +7,20 @@
     /// <summary>
     /// Class to be used to contact a http server
     /// </summary>
-    public class MyHttpClient
+    public class MyHttpClient : IDisposable
     {
         /// <summary>
         /// client connected
         /// </summary>
-        private TcpClient client = new TcpClient();
+        private TcpClient client;
+        /// <summary>
+        /// Ip of the server, kept to reconnect
+        /// </summary>
+        private string serverIp;
+        /// <summary>
+        /// Port of the server, kept to reconnect
+        /// </summary>
+        private int serverPort;
         /// <summary>
         /// Method to send GET or POST
         /// </summary>
@@ -33,7 +41,7 @@
         /// <summary>
         /// Return flag if connected
         /// </summary>
-        public bool Connected { get { return client.Connected; } }
+        public bool Connected { get { return client != null && client.Connected; } }
 
         /// <summary>
         /// Create a client connection
@@ -42,6 +50,8 @@
         /// <param name="port">Port of the server</param>
         public MyHttpClient(string ip, int port)
         {
+            serverIp = ip;
+            serverPort = port;
             client = new TcpClient(ip, port);
         }
 
@@ -53,6 +63,7 @@
         public string GetResponse(string uri)
         {
             Tools.log("GetResponse");
+            EnsureConnected();
             NetworkStream stream = client.GetStream();
             StringBuilder cmd = new StringBuilder();
             cmd.Append(Methode);
@@ -93,7 +104,37 @@
             command = null;
             request = null;
 
+            if (!KeepAlive) Close();
+
             return contentresult;
+        }
+
+        /// <summary>
+        /// Open a new connection to the server if the current one was closed
+        /// </summary>
+        private void EnsureConnected()
+        {
+            if (client != null && client.Connected) return;
+            if (client != null) client.Close();
+            client = new TcpClient(serverIp, serverPort);
+        }
+
+        /// <summary>
+        /// Close the connection to the server, the next request reconnects
+        /// </summary>
+        public void Close()
+        {
+            if (client == null) return;
+            client.Close();
+            client = null;
+        }
+
+        /// <summary>
+        /// Release the connection to the server
+        /// </summary>
+        public void Dispose()
+        {
+            Close();
         }
     }
 }
